The test server always answers with the whole file and status 200, whatever Range header a request carries. Tests can therefore never check that a paused or interrupted download resumes from where it stopped, rather than fetching everything again. They also cannot see whether the downloader asked for a range at all.

The server should be able to honour byte ranges when a test asks for it, and it should keep a record of the Range headers it receives. Servers created the way they are today must behave exactly as before.

Right now the request handler reads only the path. It sets 404 or 200, sets ContentLength64 to either 0 or Content.Length, and writes Content in 1024-byte slices from offset 0 until i reaches Content.Length. The request headers are never read. If a downloader resumes with something like "Range: bytes=1000-", the server sends all 65536 bytes with status 200. A well-behaved downloader then has to discard what it had and start again. A test of resume can only check that the final file matches Content. It cannot tell a true resume from a silent restart, because the server never serves anything else and never reports what it was asked for.

I want two things. The first is a way to make the server answer ranged requests the way an HTTP server that supports ranges does. The second is a record of the Range headers that arrive, so a test can assert that the downloader asked for the offset it should have.

Range support must not change what existing tests see. Both test classes build their server with a plain new Server(). A downloader that already sends Range on resume might treat a 206 differently from a 200, and I do not want to change the ground under tests that pass today. So I make support opt-in through an optional constructor argument, honorRanges, which defaults to false. A plain new Server() still compiles and still ignores every Range header. A resume test creates new Server(true). I considered reserving another path prefix, as /slow/ is reserved. But a prefix would clash with /slow/, which resume tests also need, and a constructor flag states the intent more clearly.

Recording headers is harmless for every server, so it always happens. The handler puts every Range header it sees into a public ConcurrentQueue<string> named RangeHeaders, in arrival order. Requests without a Range header are not recorded. Requests run on separate tasks, so the collection has to be concurrent. That needs a using for System.Collections.Concurrent.

I parse the header in a small static ParseRange helper. It accepts "bytes=N-" and "bytes=N-M" and caps the end at the last byte of Content. It returns false for suffix ranges such as "bytes=-500", for several ranges, for a missing "bytes=" unit, and for an explicit end before the start. In those cases the handler serves the whole content with 200, as a server may when it ignores a Range it does not support. I check for an empty end part by its Length, not by comparing against a literal. The end-before-start check applies only when an end was actually given. This lets "bytes=70000-" parse to start 70000 and end 65535, so the handler can recognise it as out of bounds rather than malformed.

In the handler, an accepted range with start at or past Content.Length gets 416, "Content-Range: bytes */65536" and an empty body. Any other accepted range gets 206, Content-Range "bytes start-end/65536", and a ContentLength64 of end - start + 1. The /missing path is never ranged and keeps its 404 and zero length.

The write loop now runs i from start while i <= end, and each write is Math.Min(1024, end - i + 1) bytes. Without a range, start is 0 and end is Content.Length - 1. That gives the same 64 full 1024-byte writes and the same 20 ms sleeps under /slow/ as today, so pause and cancel timing is unchanged. With a range, the first slice begins wherever the range begins, and the last slice is cut at the range end. That makes the doc comment on Content partly false: it claims the writes never run past the end because the length is a whole number of chunks. I reword it so the whole-number argument covers full responses and ranges are cut at their end. I also make the /slow/ comment speak of a whole response's 64 chunks, and I update the class header comment to mention ranges and the record.

Take "Range: bytes=1000-" on a server built with new Server(true). Today that request returns 200 and 65536 bytes. After the change it returns 206 with "Content-Range: bytes 1000-65535/65536" and a length of 64536. The body is 63 full slices starting at offsets 1000, 2024, and so on, then a final slice of 64536 - 63 * 1024 = 24 bytes, for 64 slices in all. "bytes=0-99" gives 206, a length of 100, and a single 100-byte write. "bytes=70000-" gives 416 with an empty body. On a plain new Server(), all three still return 200 with the full 65536 bytes, but the header text is now recorded in RangeHeaders.

Some edge cases are worth thinking through. If a client ends the connection while receiving a range, the catch block in the handler still absorbs the error. The early return after the 416 closes the response inside the try, so it is covered as well. Offsets are long because ContentLength64 is long, and they are cast to int only at the Write call, where they are bounded by Content.Length. ParseRange rejects "bytes=-5-" because the split yields three parts, and long.TryParse rejects a non-numeric start.

A resume test built on this should pause mid-transfer on a /slow/ URL against new Server(true) and let the downloader resume. It should then assert that RangeHeaders holds a header whose start equals the number of bytes already on disk, and that the final file still equals Content. A direct test of the server can also pin down the 206 and 416 headers and lengths above, and confirm that a default server ignores ranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,18 +10,27 @@
 namespace MachineManager.Downloader.Tests
 {
     // An HttpListener on 127.0.0.1 that serves Content at every path but /missing,
-    // a chunk each 20 ms under /slow/, and a temporary folder for the downloads
+    // a chunk each 20 ms under /slow/, byte ranges when asked to, a record of the Range headers
+    // it receives, and a temporary folder for the downloads
     public class Server : IDisposable
     {
         /// <summary>
-        /// Its 64 * 1024 bytes are a whole number of 1024-byte chunks, so the chunked writes never
-        /// run past the end.
+        /// Its 64 * 1024 bytes are a whole number of 1024-byte chunks, so a whole response is 64
+        /// full chunks; a ranged response cuts its last chunk at the end of the range.
         /// </summary>
         public static readonly byte[] Content = new byte[64 * 1024];
 
         private HttpListener listener = new HttpListener();
 
+        private readonly bool honorRanges;
+
         public string Url { get; }
+
+        /// <summary>
+        /// The Range header of each request that carried one, in the order they arrived, whether
+        /// or not ranges are honoured.
+        /// </summary>
+        public ConcurrentQueue<string> RangeHeaders { get; } = new ConcurrentQueue<string>();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -30,8 +40,12 @@
             new Random(1).NextBytes(Content);
         }
 
-        public Server()
+        // With honorRanges, "Range: bytes=N-" or "bytes=N-M" gets 206 and only those bytes, or 416
+        // when N is past the end; without it every Range header is ignored and the whole content
+        // is served.
+        public Server(bool honorRanges = false)
         {
+            this.honorRanges = honorRanges;
             // Port 0 makes the system pick a free port. The probe is stopped so the HttpListener
             // can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,13 +69,33 @@
                     try
                     {
                         string path = context.Request.Url.AbsolutePath;
-                        context.Response.StatusCode = path == "/missing" ? 404 : 200;
-                        context.Response.ContentLength64 = path == "/missing" ? 0 : Content.Length;
-                        for (int i = 0; path != "/missing" && i < Content.Length; i += 1024)
+                        string range = context.Request.Headers["Range"];
+                        if (range != null)
                         {
-                            context.Response.OutputStream.Write(Content, i, 1024);
-                            // Under /slow/, 64 chunks at 20 ms take about 1.3 s, which leaves time
-                            // to pause or cancel mid-transfer.
+                            this.RangeHeaders.Enqueue(range);
+                        }
+                        long start = 0;
+                        long end = Content.Length - 1;
+                        bool partial = this.honorRanges && path != "/missing" && ParseRange(range, ref start, ref end);
+                        if (partial && start >= Content.Length)
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + Content.Length);
+                            context.Response.ContentLength64 = 0;
+                            context.Response.Close();
+                            return;
+                        }
+                        context.Response.StatusCode = path == "/missing" ? 404 : partial ? 206 : 200;
+                        context.Response.ContentLength64 = path == "/missing" ? 0 : end - start + 1;
+                        if (partial)
+                        {
+                            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + Content.Length);
+                        }
+                        for (long i = start; path != "/missing" && i <= end; i += 1024)
+                        {
+                            context.Response.OutputStream.Write(Content, (int)i, (int)Math.Min(1024, end - i + 1));
+                            // Under /slow/, a whole response's 64 chunks at 20 ms take about 1.3 s,
+                            // which leaves time to pause or cancel mid-transfer.
                             Thread.Sleep(path.StartsWith("/slow/") ? 20 : 0);
                         }
                         context.Response.Close();
@@ -72,6 +106,28 @@
                     }
                 });
             }
+        }
+
+        // Reads "bytes=N-" or "bytes=N-M" into start and end, capping end at the last byte. Suffix
+        // ranges ("bytes=-M"), several ranges and anything malformed give false, and the whole
+        // content is served as if no Range had been sent.
+        private static bool ParseRange(string header, ref long start, ref long end)
+        {
+            if (header == null || !header.StartsWith("bytes=") || header.Contains(","))
+            {
+                return false;
+            }
+            string[] parts = header.Substring(6).Split('-');
+            long first;
+            long last = Content.Length - 1;
+            if (parts.Length != 2 || !long.TryParse(parts[0], out first)
+                || (parts[1].Length > 0 && (!long.TryParse(parts[1], out last) || last < first)))
+            {
+                return false;
+            }
+            start = first;
+            end = Math.Min(last, Content.Length - 1);
+            return true;
         }
 
         public static async Task Until(Func<bool> condition)
